A catalog entry's package can be replaced after the entry is created, but the chosen version and the store-package flag do not follow. The entry can keep offering a version the new package does not list, or claim to be a regular package when it has no versions at all. Replacing the package should keep the user's version if it is still listed, otherwise fall back to the first listed version or the latest-version text. The store flag should always match the version currently selected, including when only the version changes. New entries should start out as they do today.

The model holds three pieces of state that belong together: Package, SelectedVersion and IsNotStorePackage. They only agree at the end of the constructor, which picks the first entry of Versions or builds a placeholder, then compares the text with LocalizedStrings.WinGetCatalog_LatestVersion to decide the flag. After that, each property is on its own. The Package setter is a bare Set call, and the SelectedVersion setter stores the value without looking at the flag, so any later assignment can pull the three apart.

Take an entry built from a package listing 2.1.0 and 2.0.0, where the user has picked 2.0.0. If Package is replaced by a fresh record listing 2.2.0, 2.1.0 and 2.0.0, the present setter leaves SelectedVersion pointing at the object from the old list. The text looks right, but the object is not a member of the new Versions, so a list control that matches by reference probably shows nothing selected. With the new setter, the entry in the new list with the same I3D becomes the selection, still 2.0.0. If 2.0.0 has gone from the new list, the selection becomes 2.2.0, the first entry.

The second example is a replacement whose Versions is null or empty. Today SelectedVersion stays at 2.0.0 and IsNotStorePackage stays true, which is wrong on both counts. Afterwards the selection is the localized latest-version placeholder and the flag is false. The opposite direction matters as well: an entry that starts with the placeholder and is then given a real version keeps a false flag today, and turns true once the flag follows the version.

I put the flag update in the SelectedVersion setter and not in the Package setter, because the version is what the flag is computed from. The catalog view model assigns SelectedVersion directly, both when it restores a cached choice and when it copies a choice into its cached entry, so a fix limited to package replacement would miss those paths. The update runs only when Set reports a real change, so assigning the same version again raises nothing extra.

Making IsNotStorePackage a computed, read-only property is tempting, but it has a public setter today and a binding or another class may rely on it. I keep the setter and note that a directly assigned value holds until the selected version next changes. I also keep the comparison by text. Comparing against one remembered placeholder object would fail, since a version can be copied from one entry to another and each entry without versions builds its own placeholder.

Order matters inside the Package setter. Set raises the notification immediately, and a bound control may write to SelectedVersion while it reacts to the new list. A null written that way is ignored by the existing guard, but a control could also push some other item. Capturing the previous version before calling Set means the carried-over choice is the one the user had. The placeholder is never carried over by I3D, because it is not a listed version and its identifier is only a default; ChooseVersion skips the lookup in that case.

Assigning null to Package is accepted by the setter at present and leaves the version alone. I keep that, because there is no listing to choose from. The constructor, by contrast, fails on a null package when it reads Versions, and it still does: it writes the field directly and calls ChooseVersion, which dereferences the package. Writing the field also means the selection is made once and not twice. A list whose first element is null would now yield the placeholder where construction fails today, which I consider harmless.

For anyone listening, replacing Package may now also raise SelectedVersion and IsNotStorePackage, in that order after Package itself. IsSelected and AlreadySelected are not touched by it. The catalog view model reacts to SelectedVersion by updating its cached entry, which is probably the desired effect, though I want to check that the handler copes with a package that is not in its cache.

Tests should pin the constructor first: the first listed version with a true flag, and the placeholder with a false flag for both null and empty Versions. Then replacement: the same I3D kept as the new list's object, a vanished version falling back to the first, an empty list giving the placeholder, and a null package leaving the selection alone. Finally, assigning a real version over a placeholder should turn the flag true, and assigning null should change neither.

@@ -2,8 +2,9 @@
  * Wraps a WinGet package record as a selectable entry, raising change notifications through
  * Caliburn.Micro's Set for each property. The constructor selects the first listed version. When
  * there are none, it creates a placeholder version whose text is the localized latest-version
- * string. IsNotStorePackage is true only when a real listed version was chosen rather than that
- * placeholder.
+ * string. Replacing Package selects again from the new listing and keeps the same version where it
+ * is still listed. IsNotStorePackage follows SelectedVersion and is true only while that is a real
+ * listed version rather than the placeholder.
  */
 using System.Linq;
 using TaldaLia.Bradefen.WebServices.Entities.WinGet;
@@ -24,7 +25,18 @@
         public WinGetPackageDTO Package
         {
             get { return _package; }
-            set { Set(ref _package, value); }
+            set
+            {
+                // Bindings may write to SelectedVersion while the new package is being announced,
+                // so the version to carry over is taken first.
+                var previousVersion = _selectedVersion;
+
+                // Clearing the package leaves the selection alone: there is no listing to pick from.
+                if (Set(ref _package, value) && value != null)
+                {
+                    SelectedVersion = ChooseVersion(value, previousVersion);
+                }
+            }
         }
 
         public WinGetPackageVersionDTO SelectedVersion
@@ -38,7 +50,10 @@
                 {
                     return;
                 }
-                Set(ref _selectedVersion, value);
+                if (Set(ref _selectedVersion, value))
+                {
+                    IsNotStorePackage = IsListedVersion(value);
+                }
             }
         }
 
@@ -48,6 +63,7 @@
             set { Set(ref _isSelected, value); }
         }
 
+        // Updated whenever SelectedVersion changes; a value assigned directly holds until then.
         public bool IsNotStorePackage
         {
             get { return _isNotStorePackage; }
@@ -62,14 +78,32 @@
 
         public PatchManagementWinGetPackageModel(WinGetPackageDTO package)
         {
-            Package = package;
+            // Written to the field so that the version is chosen only once, on the next line.
+            _package = package;
+            SelectedVersion = ChooseVersion(package, null);
+            IsSelected = false;
+        }
+
+        private static WinGetPackageVersionDTO ChooseVersion(WinGetPackageDTO package, WinGetPackageVersionDTO previousVersion)
+        {
             // EmptyIfNull lets a null Versions list fall through to the placeholder instead of
             // throwing.
-            SelectedVersion = package.Versions.EmptyIfNull().Any()
-                ? package.Versions[0]
-                : new WinGetPackageVersionDTO { Version = LocalizedStrings.WinGetCatalog_LatestVersion };
-            IsNotStorePackage = SelectedVersion.Version != LocalizedStrings.WinGetCatalog_LatestVersion;
-            IsSelected = false;
+            var versions = package.Versions.EmptyIfNull().ToList();
+
+            // The placeholder has no identifier of its own, so only a listed version is looked up.
+            var keptVersion = IsListedVersion(previousVersion)
+                ? versions.FirstOrDefault(v => v.I3D == previousVersion.I3D)
+                : null;
+
+            return keptVersion
+                ?? versions.FirstOrDefault()
+                ?? new WinGetPackageVersionDTO { Version = LocalizedStrings.WinGetCatalog_LatestVersion };
+        }
+
+        private static bool IsListedVersion(WinGetPackageVersionDTO version)
+        {
+            // Compared by text because a placeholder can be handed from one model to another.
+            return version != null && version.Version != LocalizedStrings.WinGetCatalog_LatestVersion;
         }
     }
 }
